When measurement mode settings are read from JSON and a member is left out, the object silently takes the value from its parameterless constructor. A document with no value at all therefore looks exactly like one that explicitly asks for COLOR_AND_GLOSS, and the same goes for the ID and the scope. Code that loads settings should be able to ask, for each of the three, whether the JSON supplied it or a default is standing in. Objects built in code must never report a default. The values themselves and the JSON that gets written must stay as they are.

The parameterless constructor exists for deserialization and chains to the full one with PropertyCode.MeasurementMode, PropertyScope.Data and MeasurementModeEnum.COLOR_AND_GLOSS. Json.NET builds the object that way first and then calls a property setter for each member it finds in the document. A member that is absent causes no setter call, so the constructor's value simply stays. Nothing on the object records that this happened, because the three setters only store what they are handed.

That matters most for Value. The MeasurementMode class builds its mode straight from dtoV1.Value, so a truncated or hand-edited document without a value becomes a perfectly ordinary COLOR_AND_GLOSS mode. That fallback may well be the right one, but the loading code has no means of noticing it, warning about it or treating it differently from a deliberate choice. The information exists only while the document is being read, so this object is the natural place to keep it.

Take the input {"ID":"MeasurementMode","Scope":"Data"}. Today it gives ID MeasurementMode, Scope Data and Value COLOR_AND_GLOSS, which is the same state as a document that also spells out "Value":"COLOR_AND_GLOSS". With the new members the three values come out the same, but ValueDefaulted is true for the first document and false for the second, while IDDefaulted and ScopeDefaulted are false for both. An empty object {} still gives the three constructor values, now with all three flags true.

The mechanism rests on the order Json.NET follows: constructor, then the OnDeserializing callback, then the members. The constructor assigns through the setters, so the flags are false when it finishes. The callback raises all three, and each setter that runs for a supplied member lowers its own. Whatever is still raised at the end was not supplied. An object built in code never goes through the callback, so its flags stay false, which is right: whoever called the constructor chose those values, even when they happen to equal the defaults.

I consider comparing against the constructor values afterwards, and it cannot work, since an explicit COLOR_AND_GLOSS is equal to the default one. Making the properties nullable would express absence, but it changes the type of Value, which MeasurementMode passes on directly, and it would disturb the three-argument constructor that class also calls. Marking the members as required would turn documents that load today into exceptions. Separate read-only flags leave all of that alone.

The naming needs some care. Json.NET gives a meaning to a boolean whose name is a property name followed by Specified: it uses it to decide whether the property is written. A ValueSpecified member would therefore make a defaulted value vanish from the output, which is a change to the stored format. The Defaulted suffix carries no such convention. Each flag also has JsonIgnore, because a public property on this class would otherwise risk being written next to the real settings. The JSON that is produced keeps its present members.

A setter call after loading also lowers the flag. I want that, because once some code assigns Scope the value is a choice and no longer a stand-in. The reverse case is populating an existing object from a second document: the callback runs again and raises all flags, so a member missing from that document is reported even though its value may come from earlier code. The comments therefore speak of the JSON last read and do not promise that the value came from the constructor.

An explicit null is less clear-cut. Under the usual settings the member's converter probably turns it into its own fallback and the setter runs, so the flag ends up false, because the document did contain the member. If the serializer is told to ignore nulls, the setter is skipped, the constructor value stays and the flag remains true. Both answers follow what actually happened to the property. Text that the enum does not recognise is a different question from absence, and I leave it to the converter.

Two comments have to move with the behaviour. The full constructor explains that it uses the setters so that later setter logic also runs at construction; that logic now exists, and the comment should say what it does and that the callback undoes it for JSON. The remark on the parameterless constructor should say that its values stand in for missing members, since that is now something a caller can observe. The callback itself needs System.Runtime.Serialization for its attribute and for StreamingContext.

Tests should pin down each member being absent on its own, the empty object, and a full document whose values equal the defaults, checking both values and flags every time. Others should show that both constructors leave every flag false, that assigning a property after loading lowers only its own flag, and that serializing a loaded object yields no Defaulted member. That last one guards the stored format, which is the easiest thing to break here without noticing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -25,7 +26,11 @@
         public PropertyCode ID
         {
             get => _iD;
-            set => _iD = value;
+            set
+            {
+                _iD = value;
+                _iDDefaulted = false;
+            }
         }
 
         /// <summary>
@@ -41,7 +46,11 @@
         public PropertyScope Scope
         {
             get => _scope;
-            set => _scope = value;
+            set
+            {
+                _scope = value;
+                _scopeDefaulted = false;
+            }
         }
 
         private MeasurementModeEnum _value;
@@ -53,7 +62,11 @@
         public MeasurementModeEnum Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                _value = value;
+                _valueDefaulted = false;
+            }
         }
         #endregion
 
@@ -71,10 +84,49 @@
             get { return _version; }
         }
 
+        #region Defaulted Members
+        private bool _iDDefaulted;
+        /// <summary>
+        /// True when the JSON last read had no "ID" and nothing has assigned ID since.
+        /// Always false for an instance that was not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IDDefaulted => _iDDefaulted;
+
+        private bool _scopeDefaulted;
+        /// <summary>
+        /// True when the JSON last read had no "Scope" and nothing has assigned Scope since.
+        /// Always false for an instance that was not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScopeDefaulted => _scopeDefaulted;
+
+        private bool _valueDefaulted;
+        /// <summary>
+        /// True when the JSON last read had no "Value" and nothing has assigned Value since.
+        /// Always false for an instance that was not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValueDefaulted => _valueDefaulted;
+
+        /// <summary>
+        /// Runs after the constructor and before any JSON member is applied. Each member that the
+        /// JSON supplies then clears its own flag through the property setter.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkMembersDefaulted(StreamingContext context)
+        {
+            _iDDefaulted = true;
+            _scopeDefaulted = true;
+            _valueDefaulted = true;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor for MeasurementModeDTO_V1
-        /// for deserialization
+        /// for deserialization. Its values stand in for every member the JSON leaves out, and
+        /// the matching Defaulted property then reports true.
         /// </summary>
         public MeasurementModeDTO_V1() : this(PropertyCode.MeasurementMode, PropertyScope.Data, MeasurementModeEnum.COLOR_AND_GLOSS)
         {
@@ -85,8 +137,8 @@
         /// </summary>
         public MeasurementModeDTO_V1(PropertyCode iD, PropertyScope scope, MeasurementModeEnum value)
         {
-            // The values are assigned through the property setters, so any later logic added to a
-            // setter also runs at construction.
+            // The values are assigned through the property setters, which also clear the Defaulted
+            // flags. When reading JSON, MarkMembersDefaulted raises the flags after this point.
             ID = iD;
             Scope = scope;
             Value = value;
